In the custom battle editor, a building part that snaps to a neighbour can only be turned step by step with the rotation keys, and there is no way back to its starting rotation. A castle part that is not square can even inherit a quarter turn it cannot undo, because it only turns by half circles. Pressing Home while a part is snapped should restore the starting rotation for modular, castle and generic parts, wherever Q and E work today. Moving a generic part to a neighbour with fewer allowed rotations should also no longer fail with an index error.

Snapped building parts have five rotation paths: modular parts, castle parts with fixed rotations, castle parts with free rotation, and generic parts in both of those flavours. Three of them walk an index through an allowedRotations array with Q and E. The other two keep an angle: the castle one grows by whole steps, and the generic one accumulates whatever GetObjectRotationInput returns. None of the five has a way to say "back to the start"; the user has to undo each step by hand.

For the indexed paths that is only tedious, since wrapping means enough presses always get home. For the free castle path it is worse. The step is 90 when cb.width equals cb.length and 180 otherwise, and castleBuildingSystemCustomAngle carries over from one call to the next. So the angle a square part leaves behind becomes the starting angle of the next part, whatever its shape, unless something else in the editor clears it when the item changes. That is worth checking, but nothing in this branch does it.

Take a square part turned once with E, which leaves the angle at 90, followed by a part that is twice as long as it is wide. Today E gives 270 and Q gives -90. Every angle it can reach is 90 plus a multiple of 180, so the long part always sits crosswise to the attachment direction. The only way out within this code is to go back to a square part and turn that one. With a reset, Home sets the angle to 0 and the next E gives 180, as intended for that shape.

I could instead round the inherited angle to a multiple of angleAdd whenever the part shape changes. That would fix only this one case, and it would silently turn a part the user has just lined up. An explicit key covers all five paths, leaves existing rotations alone until someone asks, and is easy to explain. I therefore prefer the key and leave the step sizes as they are.

For the key itself I pick Home. Q and E are taken by rotation, and the condition around the modular stepping already reserves a modifier for height variation. Home reads naturally as "go to start". Whether another part of the editor already listens for it still has to be checked; because the binding sits in one constant, SnapRotationResetKey, moving it to another key is a one-word change.

The meaning of the reset differs slightly between the paths. Where there is a free angle, the start is 0. Where there is an array, the start is index 0, so the part gets the first entry of allowedRotations, which need not be zero degrees. I do not search for the entry closest to zero. The order of that array is the author's choice, its first entry is the natural default, and a search would make Home behave differently from pressing Q until the index wraps.

The three indexed paths contain the same stepping written out three times, differing only in the field and the array length. Adding the reset to each copy would mean a third branch in three places that could drift apart. I put the stepping into StepFixedRotation, which takes the index and the number of rotations and returns the new index. Q still steps forward with a wrap to 0, and E still steps back with a wrap to the last entry. Q is still handled before E, so pressing both in one frame gives what it gives now.

Writing the generic path against the same helper brings out a real gap. The castle branch clamps its index to the current array before using it, but the generic branch does not. It indexes otherGBS.allowedRotations, which belongs to the neighbour, with an index that may have been stepped against a different neighbour. When the arrays differ in length, the index can lie past the end.

Suppose the index is 5 after working on a neighbour with eight rotations, and the cursor moves to one with four. With no key pressed, the present code reads entry 5 of a four-entry array and throws an IndexOutOfRangeException, and it will do so on each further test against that neighbour. E makes it 4, which is still outside; only Q happens to recover, because 6 is not below 4 and wraps to 0. With the clamp the index becomes 3, the part shows the last allowed rotation, and Q, E and Home all work from there.

I keep that clamp at the generic call site and out of the helper. The castle branch already does it in that position, before it even asks whether rotations are fixed, so the generic branch simply gets the same shape. For any index that is already valid the clamp changes nothing, so neighbours with equally long arrays behave as before. An empty allowedRotations array is a content error today and remains one; I do not invent a rotation for it.

Precedence needs a decision when Home arrives in the same frame as a rotation key. I let the reset win everywhere. The helper returns 0 before it looks at Q or E, the castle angle is zeroed after its two steps, and the generic angle is zeroed after the input has been added. In the generic case that order matters: GetObjectRotationInput probably reports held input as well, and zeroing first would leave a small leftover angle. The limit to maxAngle follows and cannot move a zero.

For modular parts the reset stays inside the existing condition. While the modifier is held on a part that allows height variation, Q and E do not rotate, and Home does nothing either. I considered letting it reset the height in that mode, but that is a different request with its own range, and mixing the two would make the key harder to predict. This change is about rotation only.

Prefab placement runs the same test once for every preview in the prefab, and GetKeyDown stays true for the whole frame. Stepping against shared state can therefore advance more than once per key press when several parts are snapped, which is how it already works and which I leave alone. The reset does not share that weakness: setting the index or angle to its start twice gives the same result as doing it once, so a prefab with many parts ends in the same state as a single part.

Tests need simulated key input, since the helper reads Input directly. They should pin the wrap in both directions with four rotations, so that 3 plus Q gives 0 and 0 plus E gives 3, and that Home gives 0 from any index, even together with Q. For the free paths, a non-square castle part starting at 90 should end at 0 after Home, and a generic part should end at 0 when rotation input arrives in the same frame. The last case is index 5 against a neighbour with four rotations, which should settle at 3 without an exception.

@@ -282,24 +282,8 @@
                     //Instant Angle change, but only when height var isn't active
                     if (!noPositionSelect || !museumBuilding.allowHeightVariation)
                     {
-                        // Q steps forward and E steps back, wrapping at both ends. With 4
-                        // rotations, index 3 plus Q gives 0, and index 0 plus E gives 3.
-                        if (Input.GetKeyDown(KeyCode.Q))
-                        {
-                            castleBuildingSystemCustomAngleIndex++;
-                            if (castleBuildingSystemCustomAngleIndex >= ap.allowedRotations.Length)
-                            {
-                                castleBuildingSystemCustomAngleIndex = 0;
-                            }
-                        }
-                        if (Input.GetKeyDown(KeyCode.E))
-                        {
-                            castleBuildingSystemCustomAngleIndex--;
-                            if (castleBuildingSystemCustomAngleIndex < 0)
-                            {
-                                castleBuildingSystemCustomAngleIndex = ap.allowedRotations.Length - 1;
-                            }
-                        }
+                        castleBuildingSystemCustomAngleIndex = StepFixedRotation(
+                            castleBuildingSystemCustomAngleIndex, ap.allowedRotations.Length);
                     }
 					preview.transform.Rotate(0f, ap.allowedRotations[castleBuildingSystemCustomAngleIndex], 0f);
 					// A snapped part is accepted regardless of earlier failures. The checks after
@@ -404,28 +388,12 @@
 
 					castleBuildingSystemCustomAngleIndex = Mathp.Clamp(castleBuildingSystemCustomAngleIndex, 0, cb.allowedRotations.Length - 1);
 
-					// With fixed rotations, Q and E cycle through allowedRotations and wrap at
-					// both ends.
+					// With fixed rotations, Q and E cycle through allowedRotations and the reset
+					// key returns to the first one.
 					if (cb.useFixedRotations)
 					{
-						if (Input.GetKeyDown(KeyCode.Q))
-						{
-							castleBuildingSystemCustomAngleIndex++;
-
-							if (castleBuildingSystemCustomAngleIndex >= cb.allowedRotations.Length)
-							{
-								castleBuildingSystemCustomAngleIndex = 0;
-							}
-						}
-
-						if (Input.GetKeyDown(KeyCode.E))
-						{
-							castleBuildingSystemCustomAngleIndex--;
-							if (castleBuildingSystemCustomAngleIndex < 0)
-							{
-								castleBuildingSystemCustomAngleIndex = cb.allowedRotations.Length - 1;
-							}
-						}
+						castleBuildingSystemCustomAngleIndex = StepFixedRotation(
+							castleBuildingSystemCustomAngleIndex, cb.allowedRotations.Length);
 
 						preview.transform.Rotate(0f, cb.allowedRotations[castleBuildingSystemCustomAngleIndex], 0f);
 					}
@@ -442,6 +410,12 @@
 						{
 							castleBuildingSystemCustomAngle += angleAdd;
 						}
+						// A square part can leave 90° behind, which steps of 180° never bring back
+						// to 0°. The reset does.
+						if (Input.GetKeyDown(SnapRotationResetKey))
+						{
+							castleBuildingSystemCustomAngle = 0f;
+						}
 						preview.transform.Rotate(0f, castleBuildingSystemCustomAngle, 0f);
 					}
 					// The hidden point is remembered so the next call can show it again.
@@ -490,25 +464,11 @@
 
                         if (otherGBS.allowFixedRotationsOnly)
                         {
-                            if (Input.GetKeyDown(KeyCode.Q))
-                            {
-                                genericBuildingSystemAngleIndex++;
-                                // Q and E cycle through the neighbour's allowedRotations and wrap
-                                // at both ends.
-                                if (genericBuildingSystemAngleIndex >= otherGBS.allowedRotations.Length)
-                                {
-                                    genericBuildingSystemAngleIndex = 0;
-                                }
-                            }
-
-                            if (Input.GetKeyDown(KeyCode.E))
-                            {
-                                genericBuildingSystemAngleIndex--;
-                                if (genericBuildingSystemAngleIndex < 0)
-                                {
-                                    genericBuildingSystemAngleIndex = otherGBS.allowedRotations.Length - 1;
-                                }
-                            }
+                            // The index may come from a neighbour with more rotations, so it is
+                            // clamped to this neighbour's allowedRotations before stepping.
+                            genericBuildingSystemAngleIndex = Mathp.Clamp(genericBuildingSystemAngleIndex, 0, otherGBS.allowedRotations.Length - 1);
+                            genericBuildingSystemAngleIndex = StepFixedRotation(
+                                genericBuildingSystemAngleIndex, otherGBS.allowedRotations.Length);
 
                             preview.transform.Rotate(0f, otherGBS.allowedRotations[genericBuildingSystemAngleIndex], 0f);
                         }
@@ -518,6 +478,11 @@
                             // example, a maxAngle of -30 gives the range -30..30. The preview then
                             // turns around the node itself.
                             genericBuildingSystemAngle += GetObjectRotationInput(true);
+                            // Checked after the input is added, so the reset wins within a frame.
+                            if (Input.GetKeyDown(SnapRotationResetKey))
+                            {
+                                genericBuildingSystemAngle = 0f;
+                            }
                             var maxangle = Mathf.Abs(otherGBS.maxAngle);
                             if (genericBuildingSystemAngle > maxangle)
                             {
@@ -633,6 +598,34 @@
 
 	}
 
+    // Returns a snapped building part to its starting rotation, for fixed and free angles alike.
+    private const KeyCode SnapRotationResetKey = KeyCode.Home;
+
+    /// <summary>
+    /// Steps an index into a list of allowed rotations. Q steps forward and E steps back, wrapping
+    /// at both ends. With 4 rotations, index 3 plus Q gives 0, and index 0 plus E gives 3. The
+    /// reset key wins over both and gives the first rotation.
+    /// </summary>
+    private static int StepFixedRotation(int index, int rotationCount)
+    {
+        if (Input.GetKeyDown(SnapRotationResetKey))
+            return 0;
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            index++;
+            if (index >= rotationCount)
+                index = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            index--;
+            if (index < 0)
+                index = rotationCount - 1;
+        }
+        return index;
+    }
+
     /// <summary>
     /// Commits a preview that passed the test. It enables and notifies the systems matching its
     /// components, parents it to a ship when placed on one, and refreshes spawn areas and
